When the server refuses a settings save, the game does nothing. The reply is read, the stored settings stay as they were, and nobody is told. A settings screen can go on showing a choice that never took effect. After any refused save, the music volume and everything that listens for settings changes should go back to the stored settings. Successful saves should behave as they do today.

The save reply starts with a result code, and only 0 is followed by the three settings. On 0 the handler stores them, sets the background music volume from the stored value and raises GAMESETTING_REFRESH. For 1 there is a branch with an empty body, and any other code matches neither branch. So the volume call and the event are both tied to success, and a refusal ends without any signal. That matters because the settings screen sends a newly chosen invite or tip value straight in the request, next to values it reads from the settings data. The control on screen has probably moved already by the time the refusal arrives, while the stored data still holds the old choice.

The stored settings are the right thing to fall back on, since a refused save does not write to them here. I therefore want the volume call and the event to run for both outcomes, in the same order, reading from the same stored data. I put those two steps in a small private method, ApplyStoredConfig, and call it from the success branch and from a plain else. A new failure event would also be possible, but every listener would then have to learn it, whereas GAMESETTING_REFRESH already means that the settings should be read again. Filling in only the branch for 1 would leave a code such as 2 as silent as before, so the else takes every non-zero result.

Take a stored volume of 80 and a reply with result 1. Today SetVolume is not called and no event goes out, so whatever the screen and the music were doing simply carries on. With the new lines SetVolume receives 0.8 and GAMESETTING_REFRESH fires, with the stored values unchanged. For a reply with result 0 and a volume byte of 50, the three values are stored first, then SetVolume receives 0.5 and the event fires once, exactly as now.

The refusal path must not try to read the three settings, because they are not in that reply; the zero-initialised locals must never reach the setters either. Keeping the reads and the setters inside the success branch takes care of both. One limit remains: if the settings screen writes a new volume into the stored data before the reply comes back, a refusal will reapply that new volume and not the earlier one. Whether it does so still has to be checked, and undoing it would belong on that side. Listeners should also be checked for anything that treats the event as proof of a successful save, though re-reading the data is the likely reaction.

A test should pin down that results 1 and 2 each raise the event exactly once, set the volume from the stored value and leave all three stored settings alone. It should also confirm that result 0 stores the new values before the event is raised, so a listener reading them inside its callback sees the new ones.

@@ -54,7 +54,8 @@
     	byte inviteState = 0;
     	byte confirmState = 0;
         // Only result 0 carries the three settings; any other result leaves the stored settings
-        // untouched.
+        // untouched. Both outcomes end by applying whatever is stored, so a refused choice does
+        // not stay on screen.
         msg.Pop(ref result);
         if (result == 0)
         {
@@ -64,14 +65,22 @@
     		DataShortcut.M_GetGameSettingData.SetForbidInviteState(inviteState);
     		DataShortcut.M_GetGameSettingData.SetTipState(confirmState);
 			
-			// The stored volume is divided by 100, so 80 becomes 0.8 for the music system.
-			SingletonBehaviour<GameMainControl>.instance.GetBGMusicSystem().SetVolume( DataShortcut.M_GetGameSettingData.GetBGVolume()/100.0f);
+            ApplyStoredConfig();
+        }
+        else
+        {
+            // The save was refused: go back to the settings that are still stored.
+            ApplyStoredConfig();
+        }
+    }
 
-            GameEventControl.instance.TriggerEvent( GameEvent.GAMESETTING_REFRESH, new System.Object[0] );
-        }
-		else if( result == 1)
-		{
-		}
+    // Sets the music volume from the stored settings and tells listeners to read them again.
+    private static void ApplyStoredConfig()
+    {
+        // The stored volume is divided by 100, so 80 becomes 0.8 for the music system.
+        SingletonBehaviour<GameMainControl>.instance.GetBGMusicSystem().SetVolume( DataShortcut.M_GetGameSettingData.GetBGVolume()/100.0f);
+
+        GameEventControl.instance.TriggerEvent( GameEvent.GAMESETTING_REFRESH, new System.Object[0] );
     }
 
     public static void OnRequestVersionShiled()
